When the user confirms an incomplete or mistyped bank slip code, the dialog hands the work to the view model and shows nothing itself about which input is wrong. With five unlabelled boxes on one row, a missing digit is hard to find.

After OK, the dialog should say in Portuguese, within the window, which input has the problem: letters in it, or how many digits were given and how many are expected. The message should go away once the user starts correcting. It is only a help: validation and closing must work as they do today.

Today the OK handler is a single call to `viewModel.Finaliza()`. The dialog adds nothing of its own: no control in the list passed to `Controls.AddRange` is there to carry a message. Whatever the view model says on refusal, the user still has to work out which box is at fault. That is hardest with the separate fields, where five text boxes are bound to `Campo1`, `Campo2`, `Campo3`, `DV` and `Campo4` and one dropped digit looks much like a complete value.

The view is the right place for this hint because it knows which box is on screen. `Finaliza` is probably where the check digits and the final decision live, and I don't want a second authority on that. So the handler works out a description, puts it in a label and then calls `Finaliza` in every case. If my digit counts were ever stricter than the view model, the worst result is a red line for an instant before the dialog closes. One caller returns the code only when `ShowDialog` gives `DialogResult.OK`, so refusing to call `Finaliza` on my own judgement would change what that caller gets.

An `ErrorProvider` is the usual WinForms answer, but it draws its icon beside the control and hides the text in a tooltip. The Cancel button sits at 470 in a narrow fixed dialog, and the inputs run nearly its full width, so the icon would have little room. A plain label that can be read without hovering suits this better. I place it at top 97 with height 16, so it ends at 113, just above the button row at 115, and the window doesn't have to grow.

The expected lengths come from the bank slip layout: 44 digits for the bar code, and 47 for the numeric line, split as 10, 11, 11, 1 and 14 across the fields. I count digits instead of comparing text length, because the numeric line is commonly written with dots and spaces and those must not count as mistakes. Letters are a different fault from a wrong length, so they get their own message and are tested first. Otherwise a letter typed in place of a digit would be reported merely as a missing digit.

Take the scanner box holding 43 digits. Under the present handler, OK calls `Finaliza` and the view shows nothing itself. With the new one the label reads "Código de barras - dígitos informados: 43, esperados: 44." and `Finaliza` runs just the same. Now take the fields with a complete first box and "12345.67890" in the second. The dot is ignored, ten digits are counted, and the label reads "2º campo - dígitos informados: 10, esperados: 11."

The property names are a trap for the wording. `Campo4` is bound to the last box, which is the fifth on the row because the `DV` box comes before it. A message saying "campo 4" would send the user to the wrong place, so I name boxes by position and add "dígito verificador" for the fourth. Only the first faulty field is reported. The `??` chain gives that directly, since the helper returns null for a good input, and a label given null as its text simply shows empty.

A stale message would be worse than none. Any text change in the seven boxes empties the label, as does switching the scanner check box. The "Novo código" link also clears it explicitly, because if the boxes are already empty, erasing them raises no text change. One thing still has to be checked: if `Finaliza` rewrites one of the bound texts while refusing a code, that change would also wipe the message. I don't expect it to for an incomplete code.

The header comment says the view only lays out the controls and forwards the two actions, which stops being the whole truth, so it has to mention the hint and make clear that the decision remains with the view model. Counting the digits needs `System.Linq`, which is the only new import.

A test should show the form, since the handler picks the input by its `Visible` state. It should pin the 43-digit scanner case, a letter in the numeric line, and a short second field with a dot in it, checking the label text each time. It should also confirm that a complete code leaves the label empty, that typing after a failure clears it, and that `Finaliza` is reached even when the label has something to say.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size modal dialog whose controls are all bound to a CodigoDeBarrasViewModel,
- * which holds every value and flag. The view only lays out the controls and forwards the two
- * actions. Three inputs sit at the same place: the scanner box, the unformatted numeric-line box
+ * which holds every value and flag. The view lays out the controls, forwards the two actions and,
+ * on OK, points out which input has letters or a wrong number of digits. That message is only a
+ * hint: the view model alone decides whether the code is accepted.
+ * Three inputs sit at the same place: the scanner box, the unformatted numeric-line box
  * and the panel of five fields. Their Visible bindings to view-model flags decide which one shows.
  * After the dialog closes, the caller reads CodigoDeBarras, which passes through to the view
  * model.
  */
+using System.Linq;
 using System.Windows.Forms;
 using GRBase.generico;
 using PelvoVo.ViewModels;
@@ -47,7 +50,9 @@
             // Only Cancel carries a DialogResult; btOk has none, so clicking OK does not close the
             // form by itself.
             var btCancelar = new Button { Name = "btCancelar", Text = "Cancelar", Left = 470, Top = 115, DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { cbLeitor, tbCodigo, tbLinha, campos, btLimpar, btOk, btCancelar });
+            // Sits between the link and the buttons; empty while there is nothing to report.
+            var lbErro = new Label { Name = "lbErro", Left = 10, Top = 97, Width = 540, Height = 16, ForeColor = System.Drawing.Color.Firebrick };
+            Controls.AddRange(new Control[] { cbLeitor, tbCodigo, tbLinha, campos, btLimpar, lbErro, btOk, btCancelar });
             AcceptButton = btOk;
             CancelButton = btCancelar;
 
@@ -67,10 +72,45 @@
             tbCampo3.DataBindings.Add("Text", viewModel, nameof(viewModel.Campo3), false, DataSourceUpdateMode.OnPropertyChanged);
             tbDV.DataBindings.Add("Text", viewModel, nameof(viewModel.DV), false, DataSourceUpdateMode.OnPropertyChanged);
             tbCampo4.DataBindings.Add("Text", viewModel, nameof(viewModel.Campo4), false, DataSourceUpdateMode.OnPropertyChanged);
-            btLimpar.LinkClicked += (s, e) => viewModel.ApagaRepresentacaoNumerica();
-            btOk.Click += (s, e) => viewModel.Finaliza();
+            // A message describes the input as it was when OK was clicked, so any change clears it.
+            System.EventHandler limpaErro = (s, e) => lbErro.Text = "";
+            cbLeitor.CheckedChanged += limpaErro;
+            foreach (var caixa in new[] { tbCodigo, tbLinha, tbCampo1, tbCampo2, tbCampo3, tbDV, tbCampo4 })
+                caixa.TextChanged += limpaErro;
+            btLimpar.LinkClicked += (s, e) =>
+            {
+                lbErro.Text = "";
+                viewModel.ApagaRepresentacaoNumerica();
+            };
+            btOk.Click += (s, e) =>
+            {
+                // The fields are named by their position on screen, where the DV is the fourth.
+                if (tbCodigo.Visible)
+                    lbErro.Text = DescreveErro("Código de barras", tbCodigo.Text, 44);
+                else if (tbLinha.Visible)
+                    lbErro.Text = DescreveErro("Representação numérica", tbLinha.Text, 47);
+                else
+                    lbErro.Text = DescreveErro("1º campo", tbCampo1.Text, 10)
+                        ?? DescreveErro("2º campo", tbCampo2.Text, 11)
+                        ?? DescreveErro("3º campo", tbCampo3.Text, 11)
+                        ?? DescreveErro("4º campo (dígito verificador)", tbDV.Text, 1)
+                        ?? DescreveErro("5º campo", tbCampo4.Text, 14);
+                // Always called: the message never stands in for the view model's validation.
+                viewModel.Finaliza();
+            };
         }
 
         public string CodigoDeBarras => viewModel.CodigoDeBarras;
+
+        // Returns null when nothing is wrong. Dots, spaces and other separators are ignored.
+        private static string DescreveErro(string nome, string texto, int esperados)
+        {
+            if (texto.Any(char.IsLetter))
+                return $"{nome} - contém letras; informe somente números.";
+            var informados = texto.Count(char.IsDigit);
+            if (informados != esperados)
+                return $"{nome} - dígitos informados: {informados}, esperados: {esperados}.";
+            return null;
+        }
     }
 }
